When every line of a supplier order is marked borrar, or the order has no lines yet, the order report loses its heading data. The supplier name, email, date and status come out blank, as if the order did not exist, although all four belong to the order itself. Whoever prints it cannot tell an emptied order from a wrong number. The heading should show these values whenever the order exists, however many lines are left. Orders that do have lines must print the same lines, count, totals and heading as today.

The report runs one query that starts at pedidos and joins pedidosdetalle with an inner join, then filters on borrar. The supplier name, email, date and status are extra columns of that same query, repeated on each line, and the handler picks them out of the line table with DatosReporte.Valor. So the heading depends on at least one line surviving both the join and the filter. Nothing about the order itself calls for that dependency; it only follows from reading everything in one go.

Take order 120 for supplier P01, whose name is Proveedor Uno, with two lines that both have borrar true. The where clause drops both, so dt has zero rows. Valor then has no row to read and presumably gives back an empty string, which leaves txtInfo1 as P01 and a space, and the date, email and status empty. An order with no rows in pedidosdetalle ends the same way. With the heading read on its own, txtInfo1 becomes P01 Proveedor Uno and the other three carry the values of the order, while txtRegistros still says 0.

I read the heading with a second query on pedidos, with the left joins to proveedores and pedidos_tipos moved into it unchanged. The line query keeps its columns for the detail and its totals, and loses only the four heading columns and those two joins. The expressions for name, email, fecha and estado are carried over exactly, including fechapedido falling back to fecha and the description falling back to the raw estado, so an order with lines shows the same heading as before.

The obvious alternative is to turn the join on pedidosdetalle into a left join and move the borrar condition into it. That would keep one query, but an emptied order would then return one row whose line columns are all empty. The report would print a phantom line with quantity 0, and txtRegistros would count 1 where the truth is 0. The detail lines and the line count would need an exception for that row, so two queries with one clear meaning each are simpler.

Both queries filter on the same two keys, so I put the parameters in one small method that builds the command. That keeps the trimming of the query parameters in a single place, and a null number or supplier code still throws while the report starts. The line query still goes through pedidos, although it takes no column from it any more: without that join, lines whose order row is missing would begin to appear.

An order that does not exist still gives an empty heading table, and so the same blank values as today. That is now a useful signal, because blank means not found and no longer also means emptied. The two reads are separate statements, so a change saved between them could in theory show a heading and lines from slightly different moments; for a printed order I accept that.

The constructor keeps its four arguments, so the form that builds the report from its text boxes needs no change. The connection is now used for two queries, and its comment has to say so, as does the one claiming that supplier, date and status repeat on every row. One thing still has to be checked: that no control in the report layout binds directly to one of the four columns leaving the line table. I think that is unlikely, since the handler sets those texts itself.

A test should cover an order with all lines marked borrar, expecting the full heading, a count of 0 and no detail rows, and an order with no lines at all. A normal order with one kept and one dropped line should give a count of 1 and an unchanged heading. For the line values, quantity 3 at price 0.333 must still give price 0.33 and total 1.00, and an unknown number should leave the heading blank.

@@ -8,7 +8,7 @@
     public partial class rptPedidos : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// Connection supplied by the caller; the report only uses it for the query when it starts,
+        /// Connection supplied by the caller; the report only uses it for its two queries when it starts,
         /// and does not open or close it here.
         /// </summary>
         private PgSqlConnection psConnection;
@@ -28,36 +28,57 @@
             sDe = pDe;
         }
 
+        /// <summary>
+        /// Builds a command on the caller's connection with the two keys of this order as parameters.
+        /// </summary>
+        private PgSqlCommand ComandoPedido(string pSql)
+        {
+            PgSqlCommand comm = new PgSqlCommand(pSql, psConnection);
+            // Both keys are trimmed before matching, so a null argument throws here.
+            comm.Parameters.Add("numeropedido", PgSqlType.VarChar).Value = sNumeroPedido.Trim();
+            comm.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = sCodigoProveedor.Trim();
+            return comm;
+        }
+
+        /// <summary>
+        /// Supplier, date and status of the order. Does not touch pedidosdetalle, so the heading is
+        /// there even when the order has no lines left; empty only when the order does not exist.
+        /// </summary>
+        private DataTable LeerCabecera()
+        {
+            return DatosReporte.Llenar(ComandoPedido(@"select coalesce(pr.nombre, '') as nombreproveedor, coalesce(pr.email, '') as email,
+                   coalesce(pe.fechapedido, pe.fecha) as fecha, coalesce(pt.descripcion, pe.estado, '') as estado
+            from pedidos pe
+            left join proveedores pr on pr.codigoproveedor = pe.codigoproveedor
+            left join pedidos_tipos pt on pt.tipo = pe.estado
+            where pe.numeropedido = :numeropedido and pe.codigoproveedor = :codigoproveedor"));
+        }
+
         private void rptPedidos_ReportStart(object sender, EventArgs e)
         {
             // Each line prefers the order-specific quantity and price over the general ones, then
             // 0. The total multiplies the unrounded values before rounding: quantity 3 at price
             // 0.333 shows price 0.33 and total 1.00, not 0.99. Lines with borrar true are dropped,
-            // and a null borrar counts as kept. Supplier, date and status repeat on every row.
-            PgSqlCommand comm = new PgSqlCommand(@"select coalesce(d.oem, '') as oem, coalesce(d.descripcion, p.descripcion, '') as descripcion, coalesce(d.marca, '') as marca, d.codigoproducto,
+            // and a null borrar counts as kept. The heading is read apart, in LeerCabecera.
+            PgSqlCommand comm = ComandoPedido(@"select coalesce(d.oem, '') as oem, coalesce(d.descripcion, p.descripcion, '') as descripcion, coalesce(d.marca, '') as marca, d.codigoproducto,
                    coalesce(d.cantidadpedido, d.cantidad, 0) as cantidad, round(coalesce(d.preciopedido, d.precio, 0), 2) as precio,
-                   round(coalesce(d.cantidadpedido, d.cantidad, 0) * coalesce(d.preciopedido, d.precio, 0), 2) as total,
-                   coalesce(pr.nombre, '') as nombreproveedor, coalesce(pr.email, '') as email, coalesce(pe.fechapedido, pe.fecha) as fecha, coalesce(pt.descripcion, pe.estado, '') as estado
+                   round(coalesce(d.cantidadpedido, d.cantidad, 0) * coalesce(d.preciopedido, d.precio, 0), 2) as total
             from pedidos pe
             join pedidosdetalle d on d.numeropedido = pe.numeropedido and d.codigoproveedor = pe.codigoproveedor
             left join producto p on p.codigoproducto = d.codigoproducto
-            left join proveedores pr on pr.codigoproveedor = pe.codigoproveedor
-            left join pedidos_tipos pt on pt.tipo = pe.estado
             where pe.numeropedido = :numeropedido and pe.codigoproveedor = :codigoproveedor and not coalesce(d.borrar, false)
-            order by d.detalleid", psConnection);
-            // Both keys are trimmed before matching, so a null argument throws here.
-            comm.Parameters.Add("numeropedido", PgSqlType.VarChar).Value = sNumeroPedido.Trim();
-            comm.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = sCodigoProveedor.Trim();
+            order by d.detalleid");
             DataTable dt = DatosReporte.Llenar(comm);
+            DataTable dtCabecera = LeerCabecera();
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = "Pedido No. " + sNumeroPedido.Trim();
-            txtInfo1.Text = sCodigoProveedor.Trim() + " " + DatosReporte.Valor(dt, "nombreproveedor");
-            txtInfo2.Text = DatosReporte.Valor(dt, "fecha");
-            txtInfo3.Text = DatosReporte.Valor(dt, "email");
+            txtInfo1.Text = sCodigoProveedor.Trim() + " " + DatosReporte.Valor(dtCabecera, "nombreproveedor");
+            txtInfo2.Text = DatosReporte.Valor(dtCabecera, "fecha");
+            txtInfo3.Text = DatosReporte.Valor(dtCabecera, "email");
             // Shown exactly as passed in, without the Trim applied to the other arguments.
             txtInfo4.Text = sDe;
-            txtInfo5.Text = DatosReporte.Valor(dt, "estado");
+            txtInfo5.Text = DatosReporte.Valor(dtCabecera, "estado");
             // Counts only the lines left after the borrar filter.
             txtRegistros.Text = dt.Rows.Count.ToString();
             txtTotal_cantidad.Text = DatosReporte.Suma(dt, "cantidad");
